Groups form a hierarchy through their parent code, but the data layer can only delete them one at a time by id. Removing a group that has groups beneath it therefore means callers must find and delete each one themselves, with no protection if a delete fails halfway. We want a way to read a group together with everything beneath it, and to delete that same set as a single all-or-nothing operation that returns how many groups went. An id that matches nothing gives an empty result or zero. The existing single delete and list calls must behave as they do now.

DelById builds one command for Admin_DataSourceGroup_DelById, sends one DataSourceGroupId and runs it. That is the whole of what the class offers for removal. The entity also carries GroupCode and ParentGroupCode, so groups form a tree, yet nothing in the delete path takes notice of it. Whether the stored procedure looks after children itself still has to be checked; the method passes only an id and returns nothing, so a caller learns nothing about them either way.

Take four groups: id 1 with code "A" and no parent, id 2 with code "B" under "A", id 3 with code "C" under "B", and id 4 with code "D" and no parent. DelById(1) today issues a single call with the value 1. Unless the procedure cascades, group 2 keeps a ParentGroupCode of "A" that no longer names anything, and group 3 hangs beneath a group that can no longer be reached from the top.

A caller can work around this by taking GetList, walking the codes and calling DelById in a loop. The business layer already forwards to both methods, so that is possible today. But each DelById call creates its own Database and runs on its own, with no transaction spanning the calls, so a failure on the second of three deletes leaves the tree half removed. The walk and the deletes belong together where a transaction can cover them.

I add two public methods, GetBranchById and DelBranchById. The first returns the chosen group and everything beneath it; the second removes exactly that set. Both use the same private walk, CollectBranch, so whatever a screen shows before asking for confirmation is selected by the same rule as what the delete then takes. If each had its own traversal, the two could drift apart.

Changing DelById itself to take the children along is the tempting shortcut, and I reject it. Its present callers ask for one id to be deleted, and turning that silently into a wider delete would be a nasty surprise. It keeps its signature, procedure and parameter. Only the building of its command moves into CreateDelByIdCommand, so that the branch delete sends the same parameter in the same way while running the command inside a transaction.

A new recursive stored procedure would be another route, but it needs a database deployment alongside the code. The list procedure already returns the full set of groups, as the header says, and the number of groups is probably small. Walking that list in memory needs no schema change and keeps the rule for what counts as a child in one readable place.

The walk starts with the row whose DataSourceGroupId matches and treats the result list as its own work queue. For each group already in the result, it adds the groups whose ParentGroupCode equals that group's GroupCode. With my four groups, starting from id 1, the result grows from 1 to 1, 2 and then 1, 2, 3. Group 4 never matches. GetBranchById(1) returns those three entities, the chosen group first.

Deleting goes through that list backwards, so the calls carry 3, then 2, then 1, and DelBranchById(1) returns 3. Going from the bottom up means a parent is removed only after the groups that point at it, which matters if the table has a constraint on the parent code. For id 99, which matches nothing, the walk yields an empty list, no delete runs and the result is 0.

Bad data needs care, because this method destroys rows. If group "A" names "B" as its parent and "B" names "A", a naive walk never ends. A group already in the result is not added again, so starting from "A" gives the two groups and stops. The same check covers a group that names itself as its parent. The result cannot grow beyond the number of rows read.

A group with a null or empty GroupCode is the more dangerous case. Top-level groups probably carry a null or empty ParentGroupCode, so comparing the two directly could make every top-level group look like a child and sweep the whole tree away. The walk skips the search for children when the code is null or empty, so such a group can only bring itself. I also compare codes exactly, case included, since when in doubt a delete should take too little rather than too much.

The list is read inside the transaction, not beforehand. If it came from GetList, another user could add a child between the read and the deletes, and that child would be left orphaned. Serializable isolation is there to hold the rows and ranges read until the commit. The cost is heavier locking, and two overlapping branch deletes may end with one of them failing, but for an administrative action that is an acceptable price. A failure leaves the using block without a commit, which rolls everything back.

Reading in two places means the loop that turns a reader into entities would otherwise be duplicated. I move it to PopulateList, which GetList now returns from inside its using block. Rows still go through Populate one by one in reader order, and a result set with no rows still gives an empty list. Populate stays public and unchanged, since the custom group class calls it directly. The reader in the branch delete is disposed before the first delete, so the shared connection is free by then.

The count returned is the number of groups chosen, not the sum of what ExecuteNonQuery reports, because a procedure that suppresses row counts reports -1. One assumption remains: GroupCode has to be unique for a branch to be well defined. If two groups shared a code, the children of that code would belong to both, and deleting either would take them. I expect the table to forbid this, but it is worth checking.

Tests should pin the three-level case above, both the order of the branch and the returned count, and check that group 4 survives. They should also cover an unknown id, a two-group loop, and a group with no code sitting next to top-level groups. A delete that fails partway should leave all rows in place. Finally, DelById on a parent should still issue its single call, so that the existing behaviour is held as firmly as the new one.

@@ -1,8 +1,10 @@
 /*
  * Maps Admin_DataSourceGroup rows to DataSourceGroup entities through stored procedures: insert
  * returning a new id, update and delete by id, the full list as entities or as a DataSet, and
- * lookup by id. Each method creates its own Database from the default configuration and keeps no
- * state between calls. GetList, GetById and the custom group class turn rows into entities through
+ * lookup by id. A group and everything beneath it, linked by ParentGroupCode, can also be read or
+ * deleted as one branch. Each public data method creates its own Database from the default
+ * configuration and keeps no state between calls. Lists, GetById and the custom group class turn
+ * rows into entities through
  * the public Populate, which accepts result sets with or without a SiteId column.
  */
 using System;
@@ -76,12 +78,41 @@
         public static void DelById(int? dataSourceGroupId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "Admin_DataSourceGroup_DelById";
-
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "DataSourceGroupId", DbType.Int32, dataSourceGroupId);
-
-            db.ExecuteNonQuery(dbCommand);
+            db.ExecuteNonQuery(CreateDelByIdCommand(db, dataSourceGroupId));
+        }
+
+        /// <summary>
+        /// 根据主键删除DataSourceGroup及其所有下级分组
+        /// </summary>
+        /// <param name="dataSourceGroupId">主键Id</param>
+        /// <returns>返回删除的分组数量，主键不存在时返回0</returns>
+        public static int DelBranchById(int? dataSourceGroupId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Serializable keeps other users from adding a child between the read and the
+                // deletes. Leaving the block without Commit rolls everything back.
+                using (DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    List<DataSourceGroup> groups;
+                    DbCommand listCommand = db.GetStoredProcCommand("Admin_DataSourceGroup_GetList");
+                    using (IDataReader dataReader = db.ExecuteReader(listCommand, transaction))
+                    {
+                        groups = PopulateList(dataReader);
+                    }
+
+                    // Parents come first in the branch, so it is deleted from the end.
+                    List<DataSourceGroup> branch = CollectBranch(groups, dataSourceGroupId);
+                    for (int i = branch.Count - 1; i >= 0; i--)
+                    {
+                        db.ExecuteNonQuery(CreateDelByIdCommand(db, branch[i].DataSourceGroupId), transaction);
+                    }
+                    transaction.Commit();
+                    return branch.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -90,7 +121,6 @@
         /// <returns>返回DataSourceGroup列表数据</returns>
         public static List<DataSourceGroup> GetList()
         {
-            List<DataSourceGroup> objects = new List<DataSourceGroup>();
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Admin_DataSourceGroup_GetList";
 
@@ -99,12 +129,8 @@
             // the using block; no rows give an empty list.
             using (IDataReader dataReader = db.ExecuteReader(dbCommand))
             {
-                while (dataReader.Read())
-                {
-                    objects.Add(Populate(dataReader));
-                }
-            }
-            return objects;
+                return PopulateList(dataReader);
+            }
         }
 
         /// <summary>
@@ -146,6 +172,16 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 根据主键Id获取DataSourceGroup及其所有下级分组，上级在前
+        /// </summary>
+        /// <param name="dataSourceGroupId">主键Id</param>
+        /// <returns>返回分组列表，主键不存在时返回空列表</returns>
+        public static List<DataSourceGroup> GetBranchById(int? dataSourceGroupId)
+        {
+            return CollectBranch(GetList(), dataSourceGroupId);
         }
 
         /// <summary>
@@ -166,5 +202,55 @@
             objDataSourceGroup.SiteId = UICommon.ColumnExists(oReader, "SiteId") ? Conversion.GetIntOrNull(oReader["SiteId"]) : null;
             return objDataSourceGroup;
         }
+
+        private static DbCommand CreateDelByIdCommand(Database db, int? dataSourceGroupId)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("Admin_DataSourceGroup_DelById");
+            db.AddInParameter(dbCommand, "DataSourceGroupId", DbType.Int32, dataSourceGroupId);
+            return dbCommand;
+        }
+
+        private static List<DataSourceGroup> PopulateList(IDataReader dataReader)
+        {
+            List<DataSourceGroup> objects = new List<DataSourceGroup>();
+            while (dataReader.Read())
+            {
+                objects.Add(Populate(dataReader));
+            }
+            return objects;
+        }
+
+        private static List<DataSourceGroup> CollectBranch(List<DataSourceGroup> groups, int? dataSourceGroupId)
+        {
+            List<DataSourceGroup> branch = new List<DataSourceGroup>();
+            foreach (DataSourceGroup item in groups)
+            {
+                if (item.DataSourceGroupId == dataSourceGroupId)
+                {
+                    branch.Add(item);
+                    break;
+                }
+            }
+
+            // The branch grows while it is walked, level by level.
+            for (int i = 0; i < branch.Count; i++)
+            {
+                string groupCode = branch[i].GroupCode;
+                // Without a code, every top-level group would look like a child.
+                if (string.IsNullOrEmpty(groupCode))
+                {
+                    continue;
+                }
+                foreach (DataSourceGroup item in groups)
+                {
+                    // The Contains check ends the walk when parent codes form a loop.
+                    if (item.ParentGroupCode == groupCode && !branch.Contains(item))
+                    {
+                        branch.Add(item);
+                    }
+                }
+            }
+            return branch;
+        }
     }
 }
